In the event sink, the four events that let handlers cancel something are BeforeNavigate2, NewWindow2, NavigateError and WindowClosing. Each copies its by-ref values back to the caller only when every handler returns normally. Suppose one handler sets cancel and a later handler throws. The caller then gets the exception, but its cancel flag and other by-ref arguments keep their original values. The earlier handler's cancel request is silently lost. For these four events, whatever handlers have written must reach the caller even when a handler throws, and the exception must still propagate.

Four sink methods in the multicaster can be cancelled: BeforeNavigate2, NewWindow2, NavigateError and WindowClosing. Each one seeds a data object with the caller's arguments and raises the event through the parent wrapper. Only after that call returns does it assign the by-ref parameters from the object's fields. The copy-back statements sit directly after the Raise call in straight-line code. If anything thrown from a handler leaves the Raise call, those assignments never run.

That matters because the data object is shared by every subscribed handler, probably in subscription order. A typical failure looks like this. A filtering handler sets e.cancel to true. A second handler, perhaps one that only logs, then throws. The first handler has done its job, and the value sits in e.cancel, but nothing carries it to the caller. Take a managed caller like the existing BeforeNavigate2 test, which passes cancel as false. Today that caller sees the exception and still holds cancel == false, so the navigation looks allowed. The same applies to uRL, flags, targetFrameName, postData and headers in BeforeNavigate2, ppDisp in NewWindow2, and the fields of NavigateError.

The fix I want is to move each copy-back into a finally block around the Raise call. The exception keeps propagating exactly as it does now, with the same type and from the same place. The caller's ref variables are assigned from the data object on both paths. For a managed caller, a ref parameter aliases the caller's own storage. So in the example above the caller ends up with cancel == true and still catches the exception. When no handler throws, nothing changes. The finally runs right after the Raise call, just as the plain statements did, and performs the same assignments in the same order.

I considered catching the exception inside the sink, but that would swallow handler failures. It would also change what every caller observes, and nothing asks for that. I also considered copying fields back in the middle of raising, handler by handler. That would mean reaching into how the parent walks its delegate list, which belongs to the wrapper and not to the sink. The finally block is the smallest thing that closes the gap while keeping the sink's existing shape.

The copy-back assignments are plain field reads into parameters, so they cannot throw. The finally block therefore cannot replace the handler's exception with one of its own. If the exception happens before any handler touches the data object, the values copied back are the ones the caller passed in, so the caller sees no change. Whether the COM interop layer carries by-ref values back to a native caller on a failing call still has to be checked. The change is harmless either way, and it is definitely observable for managed callers such as tests.

I am keeping DocumentComplete and NavigateComplete2 as they are. Their only by-ref value is uRL, and neither event can be cancelled, so a lost write there does not flip a decision the browser acts on. The request is specifically about cancel requests surviving a failing handler. Those two methods remain candidates for the same treatment later if consistency is wanted. I will not expand the scope now.

One comment becomes inaccurate. The summary on BeforeNavigate2 says arguments are copied back once the handlers return. It needs to say they are also copied back when a handler throws, and that the exception still reaches the caller. The NewWindow2, NavigateError and WindowClosing summaries only say which arguments are returned, so they remain true. The data classes' comment about fields being read back after raising also stays true.

A test should subscribe two BeforeNavigate2 handlers to an AxWebBrowser. The first sets e.cancel = true and e.uRL to a new string. The second throws InvalidOperationException. The test then calls the multicaster directly, as the existing test does. It should assert that the exception is thrown and that, afterwards, the local cancel is true and uRL holds the new string. A similar case for WindowClosing should check that cancel survives, and one for NewWindow2 should check that a replaced ppDisp comes back. The existing tests with non-throwing handlers should pass unchanged.

@@ -48,18 +48,23 @@
 
         /// <summary>
         /// Every ref argument is seeded into the data object and copied back once the handlers
-        /// return. If a handler sets e.cancel, the new value goes to the caller. If no handler
-        /// touches it, the caller gets back the value it passed in.
+        /// return, or once one of them throws, so a cancel set before the failure still reaches
+        /// the caller along with the exception. If a handler sets e.cancel, the new value goes
+        /// to the caller. If no handler touches it, the caller gets back the value it passed in.
         /// </summary>
         public virtual void BeforeNavigate2(object pDisp, ref object uRL, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel) {
             _DWebBrowserEvents_BeforeNavigate2Event e = new _DWebBrowserEvents_BeforeNavigate2Event(pDisp, uRL, flags, targetFrameName, postData, headers, cancel);
-            this.parent.RaiseOnBeforeNavigate2(this.parent, e);
-            uRL = e.uRL;
-            flags = e.flags;
-            targetFrameName = e.targetFrameName;
-            postData = e.postData;
-            headers = e.headers;
-            cancel = e.cancel;
+            try {
+                this.parent.RaiseOnBeforeNavigate2(this.parent, e);
+            }
+            finally {
+                uRL = e.uRL;
+                flags = e.flags;
+                targetFrameName = e.targetFrameName;
+                postData = e.postData;
+                headers = e.headers;
+                cancel = e.cancel;
+            }
         }
 
         /// <summary>
@@ -106,9 +111,13 @@
         /// </summary>
         public virtual void NewWindow2(ref object ppDisp, ref bool cancel) {
             _DWebBrowserEvents_NewWindow2Event e = new _DWebBrowserEvents_NewWindow2Event(ppDisp, cancel);
-            this.parent.RaiseOnNewWindow2(this.parent, e);
-            ppDisp = e.ppDisp;
-            cancel = e.cancel;
+            try {
+                this.parent.RaiseOnNewWindow2(this.parent, e);
+            }
+            finally {
+                ppDisp = e.ppDisp;
+                cancel = e.cancel;
+            }
         }
 
         /// <summary>
@@ -125,11 +134,15 @@
         /// </summary>
         public virtual void NavigateError(object pDisp, ref object uRL, ref object targetFrameName, ref object statusCode, ref bool cancel) {
             _DWebBrowserEvents_NavigateErrorEvent e = new _DWebBrowserEvents_NavigateErrorEvent(pDisp, uRL, targetFrameName, statusCode, cancel);
-            this.parent.RaiseOnNavigateError(this.parent, e);
-            uRL = e.uRL;
-            targetFrameName = e.targetFrameName;
-            statusCode = e.statusCode;
-            cancel = e.cancel;
+            try {
+                this.parent.RaiseOnNavigateError(this.parent, e);
+            }
+            finally {
+                uRL = e.uRL;
+                targetFrameName = e.targetFrameName;
+                statusCode = e.statusCode;
+                cancel = e.cancel;
+            }
         }
 
         /// <summary>
@@ -165,8 +178,12 @@
         /// </summary>
         public virtual void WindowClosing(bool isChildWindow, ref bool cancel) {
             _DWebBrowserEvents_WindowClosingEvent e = new _DWebBrowserEvents_WindowClosingEvent(isChildWindow, cancel);
-            this.parent.RaiseOnWindowClosing(this.parent, e);
-            cancel = e.cancel;
+            try {
+                this.parent.RaiseOnWindowClosing(this.parent, e);
+            }
+            finally {
+                cancel = e.cancel;
+            }
         }
 
         public virtual void SetSecureLockIcon(int secureLockIcon) {
